The status records of a single document cannot be fetched in their intended order today. The class can only return one status by its number or every status row in the table, so each caller has to filter by document id and sort by itself. The order column is stored as text, so sorting it naively puts "10" before "2". I would like the class to return the statuses of the document given by sDokumenitid, in numeric reihenfolge order, so that callers all get the same list without repeating that logic.

The class is a thin wrapper around five stored procedures. SelectOne takes the key m_iDokument_statusnr and fills the fields from the first row. SelectAll takes no input and returns every row of the table as a DataTable named "dokument_status". A single document has several status rows, linked by the dokumenitid column and ordered by reihenfolge, but nothing here answers "which statuses does this document have, and in what order".

The order column is the awkward part. The parameter declarations show reihenfolge as VarChar of length 50, and SelectOne reads it into a SqlString, so it is text. A caller who sorts a DataView on that column gets string order. For three statuses with reihenfolge "1", "2" and "10" that yields 1, 10, 2, which is wrong as soon as a document has ten or more steps. Every caller that needs the sequence of one document has to rediscover this and work around it.

The cleanest fix would be a new stored procedure that filters and orders on the server. I will not add one. It would change what the database has to provide, and every other method here maps one to one onto an existing procedure. Instead I will build on SelectAll: call it, keep the rows whose dokumenitid equals m_sDokumenitid, and sort those rows in memory. The status table is small reference data per document, so reading it all and filtering client side costs little. Reusing SelectAll also means connection handling, joining a pending transaction and wrapping of the procedure error code all stay in one place. A failure there still surfaces as the existing "::SelectAll::" exception.

The input is the existing property sDokumenitid, in the same style SelectOne uses with iDokument_statusnr: set the field, then call the method. A Null id would throw SqlNullValueException from m_sDokumenitid.Value as soon as a row with a non-DBNull dokumenitid is compared, and it would match no row only when every dokumenitid is DBNull. Failing only at that point in the loop, or returning an empty table, would hide a caller mistake. So the method throws ArgumentOutOfRangeException with the same wording the iDokument_statusnr setter uses, before any database call is made.

For filtering I loop over the rows instead of using DataTable.Select with a filter string. A filter expression would need the id quoted and escaped, and a plain string comparison is exact and has no escaping concerns. Matching rows go into an array sized to the full row count. Array.Resize trims it to the number of hits, and Array.Sort with a Comparison delegate sorts the result. The result table is dtAll.Clone(), so it has the same schema and the same table name as SelectAll returns, and the sorted rows are copied in with ImportRow.

The comparison does the actual work. It parses each reihenfolge with int.TryParse after trimming. If both values are numeric they compare as numbers, and a numeric value sorts before a non-numeric one. If neither is numeric they fall back to string.CompareOrdinal, which also handles a NULL (mapped to a null string) by putting it first among the non-numeric values. Array.Sort is not stable, so equal keys need a tie-breaker to give a deterministic order. I use dokument_statusnr, which SelectOne already casts to int without a DBNull check because it is the key. The out variables are initialised to zero, because TryParse on the right of && does not leave them definitely assigned.

With the example above, the current options give either the order SelectAll happens to return or 1, 10, 2 through a string sort. The new method returns 1, 2, 10. If two rows share reihenfolge "3" and have keys 17 and 12, they come back as 12 and then 17 every time. A row with reihenfolge "x" follows all the numeric ones.

Nothing else in the class changes behaviour. SelectAll keeps its comment about taking no input and touching no field. The new method does not write to any field, only reads m_sDokumenitid, so the comment still holds. Insert, Update, Delete and SelectOne are untouched. The existing test that builds a clsDokument_status with sDokumenitid, iStatus_bezeichnungnr, sBezeichnung, sReihenfolge and bAktiv and inserts it keeps working as it does now. I will add short comments on the m_sDokumenitid field and on the sDokumenitid property, so a reader knows the id now also serves as the filter for the new query.

One assumption needs checking: that pr_dokument_status_SelectAll returns the dokumenitid, reihenfolge and dokument_statusnr columns under the same names SelectOne reads. It probably does, since both procedures serve the same table, but a test against the database will confirm it.

A test should insert three statuses for a fresh document id with reihenfolge "10", "1" and "2", plus one status for another id. It should then check that the method returns exactly three rows in the order 1, 2, 10, and that the result table is named "dokument_status". A second case should leave sDokumenitid unset and expect ArgumentOutOfRangeException without touching the database.

@@ -28,6 +28,9 @@
 		private SqlInt32	m_iStatus_bezeichnungnr;
 		private SqlInt32	m_iErledigung_ab;
 		private SqlInt32	m_iMutierer;
+		/// <summary>
+		/// Also the filter for SelectAllByDokumenitid, which returns the statuses of this document.
+		/// </summary>
 		private SqlString	m_sDokumenitid;
 		private SqlString	m_sBezeichnung;
 		private SqlString	m_sReihenfolge;
@@ -391,6 +394,74 @@
 
 		#endregion
 
+		#region public DataTable SelectAllByDokumenitid()
+
+		/// <summary>
+		/// Selects the status records of the document given by sDokumenitid, ordered by reihenfolge.
+		/// </summary>
+		/// <returns>DataTable</returns>
+		/// <exception cref="Exception">Any error in method</exception>
+		public DataTable SelectAllByDokumenitid()
+		{
+			// Filters the result of SelectAll in memory, so no further stored procedure is needed
+			// and connection, transaction and error-code handling stay in SelectAll. A Null id
+			// would silently match nothing, so it is rejected before the database is called.
+			if (this.m_sDokumenitid.IsNull)
+				throw new ArgumentOutOfRangeException("sDokumenitid", "sDokumenitid can't be NULL");
+
+			DataTable dtAll = this.SelectAll();
+			// The clone keeps the schema and the table name "dokument_status".
+			DataTable dt4Result = dtAll.Clone();
+			DataRow[] drMatches = new DataRow[dtAll.Rows.Count];
+			int iCount = 0;
+
+			foreach (DataRow dr in dtAll.Rows)
+			{
+				if (dr["dokumenitid"] != System.DBNull.Value && (string)dr["dokumenitid"] == this.m_sDokumenitid.Value)
+					drMatches[iCount++] = dr;
+			}
+
+			Array.Resize(ref drMatches, iCount);
+			Array.Sort(drMatches, CompareReihenfolge);
+
+			foreach (DataRow dr in drMatches)
+				dt4Result.ImportRow(dr);
+
+			return dt4Result;
+		}
+
+		/// <summary>
+		/// Orders status rows by reihenfolge. The column is text, so "10" would sort before "2" as a
+		/// string. Numeric values sort by number and come first; other or NULL values follow in
+		/// ordinal text order. Equal values are ordered by dokument_statusnr.
+		/// </summary>
+		private static int CompareReihenfolge(DataRow drA, DataRow drB)
+		{
+			string sA = (drA["reihenfolge"] == System.DBNull.Value) ? null : (string)drA["reihenfolge"];
+			string sB = (drB["reihenfolge"] == System.DBNull.Value) ? null : (string)drB["reihenfolge"];
+			int iA = 0;
+			int iB = 0;
+			bool bANumeric = sA != null && int.TryParse(sA.Trim(), out iA);
+			bool bBNumeric = sB != null && int.TryParse(sB.Trim(), out iB);
+			int iResult;
+
+			if (bANumeric && bBNumeric)
+				iResult = iA.CompareTo(iB);
+			else if (bANumeric)
+				iResult = -1;
+			else if (bBNumeric)
+				iResult = 1;
+			else
+				iResult = string.CompareOrdinal(sA, sB);
+
+			if (iResult == 0)
+				iResult = ((int)drA["dokument_statusnr"]).CompareTo((int)drB["dokument_statusnr"]);
+
+			return iResult;
+		}
+
+		#endregion
+
 		#region Properties in group [in]
 
 		public SqlInt32 iDokument_statusnr
@@ -406,6 +477,7 @@
 					this.m_iDokument_statusnr = value;
 			}
 		}
+		// Set this before calling SelectAllByDokumenitid; Null is rejected there.
 		public SqlString sDokumenitid
 		{
 			get { return this.m_sDokumenitid; }
